Alignments that contain a MultipleSegments entity reach the design model with a hole in them. The lines, arcs and spirals inside such an entity are dropped without a word, and the elements on either side are numbered as if they were neighbours. Export that geometry as well, in order, one numbered horizontal element per part, with later elements numbered on from there. If such an entity cannot be converted completely, leave all of it out and carry on with the rest of the alignment, as happens today. Other entity types must export as they do now.

The switch over the entity type has a case for MultipleSegments, but that case is only a break. The comment above it says as much: nothing is added for the entity and the walk steps on to the next one. So the gap is deliberate in the sense that someone knew about the type, yet the result is a horizontal design that jumps from the end of one element to the start of another with nothing between them.

The numbering hides the loss. ElementNo comes from the counter i, which starts at 1 and only moves when an element is made. Take a line, then a MultipleSegments entity holding a line, an arc and a line, then a final line. Today the list holds two elements, numbered 1 and 2, and number 2 starts where the skipped entity ends. With the change the list holds five: the first line is 1, the three inner parts are 2, 3 and 4, and the final line is 5. Nothing about the present pair of numbers tells a reader that three parts are missing.

The other compound cases read named parts, such as Spiral4 on the case just before, test them for null and pass each one to ConvertAlignmentEnt with i++. That does not carry over directly, because a MultipleSegments entity has no fixed pattern and so no fixed set of part names. The Civil 3D API does give every AlignmentEntity a SubEntityCount and an indexer that returns AlignmentSubEntity objects, which fits a run of any length. I loop over those from index 0 upwards.

Each sub-part is then cast to AlignmentSubEntityLine, AlignmentSubEntityArc or AlignmentSubEntitySpiral before the call. The named parts of the other compounds are most likely of exactly these types, so ConvertAlignmentEnt should already accept them. Passing the base type would be shorter, but I would be relying on an overload that may not exist. The explicit branches also make it plain which kinds are understood. A null sub-part is passed over without taking a number, in line with the neighbouring cases.

The part that needs care is failure. Today this case cannot throw, since it does nothing, so an alignment with such an entity in the middle still gets everything after it. Once I convert sub-parts here, a conversion might throw, and the general handler at the bottom of the loop breaks out of the walk for any exception without a more specific handler. That would turn a gap in the middle into a cut-off alignment, which is worse than what users have now. So the case catches its own failures and lets the walk go on.

Catching alone is not enough, because a failure on the third part leaves the first two in the list. A half-converted run is harder to spot than a missing one, and it is a new kind of wrong output. I remember the list length and the counter before the loop, and if anything goes wrong I remove what was added and set i back. In the example above, if the inner arc fails, element 2 is taken out again, the final line becomes number 2, and the result equals today's. A sub-part of a kind I do not recognise is treated the same way, since skipping it would leave a hole inside the run.

I considered collecting the converted parts in a separate list and appending them at the end. It gives the same result, but the numbers would have to be worked out beside the counter rather than by it. Rolling back keeps i++ at each call, as the rest of the switch does, and keeps the bookkeeping in one place.

Two results change for callers. Elements after a converted MultipleSegments entity get higher numbers than before, which is the point of the work. Also, the header says an alignment without an FG profile is sent once with horizontal geometry if it has at least one horizontal element. An alignment made only of MultipleSegments entities has none today, and will have some afterwards, so it starts to be sent. The method keeps its signature, so the read and update paths that call UpdateAlignment with an alignment need nothing.

Some comments have to follow. The one on the case is plainly false once the parts are converted. The counter comment should say how many numbers such an entity takes, the general handler should say that these failures do not arrive there, and the header should mention the all-or-nothing rule because it decides what is exported.

A test needs real Civil 3D entities, so it probably has to run inside the host. It should pin the five-element example with numbers 1 to 5 and matching end and start points between neighbours, which also confirms that index order follows the direction of the alignment. I expect that order but want it checked. A second case should force one sub-part to fail and expect elements 1 and 2 only, with the final line still present.

@@ -8,6 +8,9 @@
  * listAlignmentCreated holds the handle values already sent, so a repeated call skips them, and an
  * alignment with no FG profile and at least one horizontal element is sent once with horizontal
  * geometry only.
+ *
+ * A MultipleSegments entity is exported completely or not at all: if one of its sub-parts cannot be
+ * converted, the whole entity is left out and the walk goes on with the next one.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
@@ -69,7 +72,8 @@
             }
     
             // ElementNo counter. It starts at 1 and runs on across all entities and sub-parts, so
-            // an SCS followed by a line gives elements 1, 2, 3 and then 4.
+            // an SCS followed by a line gives elements 1, 2, 3 and then 4. A MultipleSegments
+            // entity takes one number per sub-part, or none when it is left out.
             int i = 1;
             // entSearch is never set back to null inside the loop, so the walk ends only through
             // one of the breaks in the catch blocks below.
@@ -205,9 +209,44 @@
                                 if (tent.Spiral4 != null) design.HorizontalSegments.Add(ConvertAlignmentEnt(tent.Spiral4, i++));
                             }
                             break;
-                        // Adds nothing for this entity, but the walk still steps on to the next
-                        // one.
+                        // A run of lines, arcs and spirals without a fixed pattern, so the
+                        // sub-parts are read by index instead of by name. A null sub-part is
+                        // skipped without taking an ElementNo.
                         case AlignmentEntityType.MultipleSegments:
+                            {
+                                // State to return to if the entity cannot be converted completely.
+                                int firstNo = i;
+                                int firstIndex = design.HorizontalSegments.Count;
+                                bool complete = true;
+                                try
+                                {
+                                    for (int k = 0; k < entSearch.SubEntityCount && complete; k++)
+                                    {
+                                        AlignmentSubEntity sub = entSearch[k];
+                                        if (sub is AlignmentSubEntityLine)
+                                            design.HorizontalSegments.Add(ConvertAlignmentEnt((AlignmentSubEntityLine)sub, i++));
+                                        else if (sub is AlignmentSubEntityArc)
+                                            design.HorizontalSegments.Add(ConvertAlignmentEnt((AlignmentSubEntityArc)sub, i++));
+                                        else if (sub is AlignmentSubEntitySpiral)
+                                            design.HorizontalSegments.Add(ConvertAlignmentEnt((AlignmentSubEntitySpiral)sub, i++));
+                                        else if (sub != null)
+                                            complete = false;
+                                    }
+                                }
+                                catch
+                                {
+                                    // Handled here so that the walk does not end at this entity.
+                                    complete = false;
+                                }
+                                // Takes back the sub-parts already added, so that no half-converted
+                                // run is sent and the next entity continues the numbering.
+                                if (!complete)
+                                {
+                                    while (design.HorizontalSegments.Count > firstIndex)
+                                        design.HorizontalSegments.RemoveAt(design.HorizontalSegments.Count - 1);
+                                    i = firstNo;
+                                }
+                            }
                             break;
                         case AlignmentEntityType.SpiralCurveSpiralCurveSpiral:
                             {
@@ -322,7 +361,8 @@
 
                     // Any other exception also ends the walk. This includes KeyNotFoundException
                     // when EntityAfter names an id missing from entlist, and InvalidCastException
-                    // from a cast in the switch.
+                    // from a cast in the switch. A failed conversion inside a MultipleSegments
+                    // entity is handled in its own case and does not get here.
                     break;
                 }
             }
